A type 1 status row whose value is 0 is currently presented as a debuff: its name ends in 弱化 and its icon is the debuff sprite, although nothing is being lowered. Such a row should claim neither direction. Its name should carry no 強化 or 弱化 suffix, and it should have no icon, so players are not told about a weakening that does not exist.

For a type 1 row, both the suffix in tailStr and the sprite name in iconName hang on the single test value>0. That splits the numbers into positive and everything else, so 0 lands on the debuff side. The comment above the suffix even says so, and explains it only by the shape of the check. Nothing about a zero amount is a weakening, so the text and the picture both state something untrue.

Take effect 7 with type 1 and value 0. Today tailStr gives "弱化" and iconName builds "eff_st_7_2", the same pair a value of -5 produces. Afterwards tailStr gives an empty string and iconName is empty too. With value -5 the results remain "弱化" and "eff_st_7_2", and a positive value such as 10 still yields "強化" and a sprite name ending in "_1". Rows of any other type never meet the new condition, so a value of 0 there keeps its plain "eff_st_7" form.

Changing the comparison to value>=0 would be shorter, but it only moves the false claim to the other side and calls a zero a buff. Dropping just the "_2" ending is another candidate, since "eff_st_7" is already the name used for other types. I don't trust that for type 1 rows: an effect that only ever appears as type 1 probably has only the two directional sprites, and a name without a matching sprite is worse than none. An empty name is already how this property says there is no icon, so I reuse that meaning. The condition goes in one small private property, because the name and the icon must agree on what counts as neutral.

Callers notice this in two ways. The battle code builds messages from displayName, such as the one announcing that a status has been removed, and for a zero row that text now loses its suffix; the name lookup already receives an empty tail for other types, so that input is not new to it. GameBattle also filters statuses on isIcon, so a zero row probably drops out of whatever it selects for display there. That is the intent, but the master data still has to be checked for type 1 rows that leave value at 0 and do their work through another field such as hit, because those would lose their icon as well.

A test should pin down the three signs for one effect that has an icon: a positive value, a negative value and 0, checking tailStr, iconName and isIcon together. A further case with another type and value 0 should confirm that its icon survives, since a condition that forgot the type would wrongly hide it. The existing resistance row, type 1 with effect 154 and value 10, is positive and stays on the buff side.

@@ -109,12 +109,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 強化でも弱化でもない(type 1 で値が0)かどうか
+	/// </summary>
+	private bool isNeutral
+	{
+		get
+		{
+			return type==1 && value==0;
+		}
+	}
+
 	public string tailStr
 	{
 		get
 		{
-			// Only type 1 rows get a suffix, and a value of 0 counts as a debuff because the check
-			// is value > 0.
+			// Only type 1 rows get a suffix, and the sign of value picks which one. A value of 0 is
+			// neither a buff nor a debuff, so it gets no suffix.
+			if( isNeutral ) return string.Empty;
 			if( type==1 ) return value>0 ? "強化" : "弱化";
 			return string.Empty;
 		}
@@ -126,6 +138,10 @@
 		{
 			// Example: effect 7 with type 1 and value -5 gives "eff_st_7_2", while effect 7 with
 			// any other type gives "eff_st_7".
+			// A type 1 row with a value of 0 fits neither the buff nor the debuff sprite, so it has
+			// no icon whatever its effect code is, and isIcon is false for it.
+			if( isNeutral ) return string.Empty;
+
 			var str = "eff_st_" + effect + string.Empty;
 			if( type==1 ) str += "_" + ( value>0 ? "1" : "2" );
 			// Only the effect codes listed below have an icon; any other code returns an empty
